The type and member replacements form drops work without a word. All additions, edits and deletions live in working copies that only OK writes back, so pressing Cancel or closing the window by its frame throws away everything done since the form opened.

When there are unsaved changes, the form should ask whether to save them, discard them or stay open. Choosing to save should have the same result as OK, including what the caller is told. A form with no changes should close as quietly as today, and a Windows shutdown must not be held up.

The form works on two collections, typeReplacements and memberReplacements, and the comment in the constructor says both are copies. Nothing is stored until cmdOK_Click passes them to TypeReplacementDictionary.SetDictionary and MemberReplacements.SaveToSettings. That is a sound arrangement, because Cancel then needs no undo logic. The price is that every way out except OK loses the work, and the form never says so.

The closing handler is where this shows. Today it does one thing, FormFormatting.SaveFormSize, and its own summary says it runs for OK, Cancel and the window frame alike. It neither knows nor asks whether the collections have been touched. Someone who enters a dozen replacements and then hits the frame's close button by habit gets a remembered window size and nothing else.

The first thing I need is a reliable answer to whether anything has changed. The edit and delete helpers already give me one: the handlers branch on their return value and refresh the member list only when it is true. I take true to mean that the collections were altered, which the refresh strongly suggests, though it is worth confirming in TypeReplacementsHelper. Setting hasUnsavedChanges inside those branches covers both edit buttons, both double clicks and both deletes.

The two add calls are different. The handlers call AddClass and AddReplacement as bare statements, so I have no evidence that they return anything, and I don't want the form to depend on a guess. Marking the form as changed on every click of Add would be wrong as well, since the user can probably back out of the add dialog, and a false question teaches people to dismiss the real one. So I compare the collections before and after each call.

For a new class I copy typeReplacements before the call and note memberReplacements.Count. Afterwards TypeReplacementsDifferFrom looks for a different count, a key that was not there, or a key whose replacement has another value. The value check matters because adding a name that already exists might overwrite its entry, which leaves the count alone. The copy is one small dictionary per click, so cost is no concern.

For a new member I compare the total number of items across all the lists, through CountMemberReplacements. I deliberately leave the number of dictionary entries out of that total. The helper may well create an empty list for a class before it shows its dialog, and an empty list that nobody filled is not work worth asking about. If the helper could overwrite an existing member in place, the total would miss it, so that is one thing to check there.

The obvious alternative is to take a snapshot when the form opens and compare everything once at closing. It would have the pleasant effect that adding a class and then deleting it counts as no change. But the member lists hold MemberReplacement objects, and an edit may alter such an object in place. A shallow snapshot would then share the altered object and see no difference, while a deep one would need knowledge of that type's contents which this form does not otherwise have. A flag errs towards asking once too often, which is the safer error.

The question itself belongs in the FormClosing handler and not in the Cancel button. Close raises that event whoever calls it, and so does the window frame, so a single check serves every exit. Putting it in the button would leave the frame as silent as it is now, and that is the easier one to hit by accident.

I offer Yes, No and Cancel. Yes has to be equivalent to OK, so the two storing calls move into SaveReplacements, which both paths use and which also clears the flag. ConfirmClose then sets the form's DialogResult to OK, because the comment in cmdOK_Click explains that the caller's ShowDialog relies on that value to learn that changes were saved. Without it a caller would hear Cancel although the settings had just been written. No simply lets the close go on, and Cancel sets e.Cancel so the form stays up with its edits intact.

Clearing the flag in SaveReplacements also keeps OK quiet. cmdOK_Click stores first and calls Close last, so by the time the closing handler runs there is nothing unsaved and no question appears. If one of the storing calls throws, the flag stays set, which is right, since the changes have not all been stored.

Two close reasons skip the question: CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. In both the system wants the program gone, and a message box would only stand in its way. The unsaved changes are dropped there, exactly as they are now. I name those two instead of asking only for UserClosing, because a modal form can also be closed by other routes, and an unexpected reason should lead to a question, not to silent loss.

Take a user who opens the form with one class, Foo replaced by Bar, changes it to Baz and closes by the frame. Under the present lines the edit branch refreshes the member list, the closing handler saves the form size, and Bar is still what is stored. Under the new lines the same branch also sets hasUnsavedChanges, the reason is UserClosing, and the question appears. Yes stores Baz and reports OK, No leaves Bar stored, and Cancel returns to the form. If the user instead opens the add dialog and backs out, the dictionary still holds one equal entry, the flag stays false and the form closes at once.

One small side effect is that the form size is no longer saved when the user decides to stay, because the handler returns before SaveFormSize. Nothing is lost by that, as the size is saved at the close that really happens. The comments need to follow too: the header says only cmdOK_Click writes the collections back, the constructor comment names the same method, and the closing summary speaks of every close. All three would become misleading, so I bring them into line.

Tests should pin down the decisions more than the message box. With no changes, every exit is silent and the caller hears OK only after a click on OK. After a successful edit, delete or add, closing by Cancel or the frame asks exactly once, while OK never asks. Yes must store both collections and return OK, No must store neither, and Cancel must leave the form open with its edits. An add that is backed out of must not count as a change, and a shutdown must pass without a question even when changes are pending.

@@ -3,8 +3,10 @@
  * name) and, for each entry, a list of member replacements. Each button or list event hands both
  * collections and the list views to a TypeReplacementsHelper method that changes them and the
  * display. When an edit or delete returns true, the member list is emptied and refilled for the
- * selected class. Only cmdOK_Click writes the collections back; Cancel closes without saving. Form
- * size is restored on open and saved on every close.
+ * selected class. The collections are written back by OK, or by answering Yes when the form asks
+ * about unsaved changes; any other way of closing drops them. Each handler that changes a
+ * collection records it, so the question appears only when there is something to lose. Form size
+ * is restored on open and saved whenever the form really closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 	private Dictionary<string, List<MemberReplacement>> memberReplacements = new Dictionary<string, List<MemberReplacement>>();
 	private Dictionary<string, string> typeReplacements = new Dictionary<string, string>();
 	
+	/// <summary>
+	/// True once a working collection has been changed and not yet stored. A change that the user
+	/// later reverses by hand still counts.
+	/// </summary>
+	private bool hasUnsavedChanges = false;
+	
 	public frmTypeAndMemberReplacements()
 	{
 		InitializeComponent();
 		FormFormatting.RestoreFormSize(this);
 		// Both properties hand out copies, so edits made here change no stored replacement until
-		// cmdOK_Click calls the save methods.
+		// SaveReplacements calls the save methods.
 		typeReplacements = TypeReplacementDictionary.dictionary;
 		memberReplacements = MemberReplacements.Replacements;
 		TypeReplacementsHelper.FillClassList(lsvClasses);
@@ -48,8 +56,7 @@
 	
 	private void cmdOK_Click(object sender, EventArgs e)
 	{
-		TypeReplacementDictionary.SetDictionary(typeReplacements);
-		MemberReplacements.SaveToSettings(memberReplacements);
+		SaveReplacements();
 		// Setting OK before Close lets the caller's ShowDialog report that changes were saved.
 		this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		Close();
@@ -61,6 +68,45 @@
 	}
 	
 	/// <summary>
+	/// Stores both working collections. The flag is cleared last, so a failed save still counts as
+	/// unsaved.
+	/// </summary>
+	private void SaveReplacements()
+	{
+		TypeReplacementDictionary.SetDictionary(typeReplacements);
+		MemberReplacements.SaveToSettings(memberReplacements);
+		hasUnsavedChanges = false;
+	}
+	
+	/// <summary>
+	/// Compares values as well as names, because adding a name that already exists may change its
+	/// replacement without changing the count.
+	/// </summary>
+	private bool TypeReplacementsDifferFrom(Dictionary<string, string> earlier)
+	{
+		if (typeReplacements.Count != earlier.Count)
+			return true;
+		foreach (KeyValuePair<string, string> pair in typeReplacements)
+		{
+			string replacement;
+			if (!earlier.TryGetValue(pair.Key, out replacement) || replacement != pair.Value)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts the members of all classes. A class with an empty list adds nothing.
+	/// </summary>
+	private int CountMemberReplacements()
+	{
+		int count = 0;
+		foreach (List<MemberReplacement> members in memberReplacements.Values)
+			count += members.Count;
+		return count;
+	}
+	
+	/// <summary>
 	/// Edit and Delete are disabled because no member row stays selected, while Add stays enabled
 	/// because a class is still selected.
 	/// </summary>
@@ -73,13 +119,19 @@
 		
 	private void cmdAddClassName_Click(object sender, EventArgs e)
 	{
+		// Comparing before and after keeps an abandoned add from counting as a change.
+		Dictionary<string, string> typesBefore = new Dictionary<string, string>(typeReplacements);
+		int classesBefore = memberReplacements.Count;
 		TypeReplacementsHelper.AddClass(this, lsvClasses, memberReplacements, typeReplacements);
+		if (memberReplacements.Count != classesBefore || TypeReplacementsDifferFrom(typesBefore))
+			hasUnsavedChanges = true;
 	}
 	
 	private void cmdEditClassName_Click(object sender, EventArgs e)
 	{
 		if (TypeReplacementsHelper.EditClass(this, lsvClasses, memberReplacements, typeReplacements))
 		{
+			hasUnsavedChanges = true;
 			ClearMembers();
 			TypeReplacementsHelper.ShowReplacements(lsvClasses, lsvMembers, memberReplacements);
 		}
@@ -89,13 +141,17 @@
 	{
 		// The class is gone, so the member list is only emptied, not refilled.
 		if (TypeReplacementsHelper.DeleteClass(this, lsvClasses, memberReplacements, typeReplacements))
-			ClearMembers();
+		{
+			hasUnsavedChanges = true;
+			ClearMembers();
+		}
 	}
 	
 	private void lsvClasses_DoubleClick(object sender, EventArgs e)
 	{
 		if (TypeReplacementsHelper.EditClass(this, lsvClasses, memberReplacements, typeReplacements))
 		{
+			hasUnsavedChanges = true;
 			ClearMembers();
 			TypeReplacementsHelper.ShowReplacements(lsvClasses, lsvMembers, memberReplacements);
 		}
@@ -116,13 +172,17 @@
 		
 	private void cmdAddMember_Click(object sender, EventArgs e)
 	{
+		int countBefore = CountMemberReplacements();
 		TypeReplacementsHelper.AddReplacement(this, lsvClasses, lsvMembers, memberReplacements);
+		if (CountMemberReplacements() != countBefore)
+			hasUnsavedChanges = true;
 	}
 	
 	private void cmdEditMember_Click(object sender, EventArgs e)
 	{
 		if (TypeReplacementsHelper.EditReplacement(this, lsvClasses, lsvMembers, memberReplacements))
 		{
+			hasUnsavedChanges = true;
 			ClearMembers();
 			TypeReplacementsHelper.ShowReplacements(lsvClasses, lsvMembers, memberReplacements);
 		}
@@ -132,6 +192,7 @@
 	{
 		if (TypeReplacementsHelper.DeleteReplacement(lsvClasses, lsvMembers, memberReplacements))
 		{
+			hasUnsavedChanges = true;
 			ClearMembers();
 			TypeReplacementsHelper.ShowReplacements(lsvClasses, lsvMembers, memberReplacements);
 		}
@@ -141,6 +202,7 @@
 	{
 		if (TypeReplacementsHelper.EditReplacement(this, lsvClasses, lsvMembers, memberReplacements))
 		{
+			hasUnsavedChanges = true;
 			ClearMembers();
 			TypeReplacementsHelper.ShowReplacements(lsvClasses, lsvMembers, memberReplacements);
 		}
@@ -153,10 +215,40 @@
 	}
 
 	/// <summary>
-	/// Runs on every close, whether through OK, Cancel or the window frame.
+	/// Asks what to do with unsaved changes. Yes stores them, No drops them and Cancel keeps the
+	/// form open.
+	/// </summary>
+	/// <returns>True if the form may close.</returns>
+	private bool ConfirmClose()
+	{
+		System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+			"The replacements have been changed. Do you want to save the changes?",
+			this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		if (answer == System.Windows.Forms.DialogResult.Cancel)
+			return false;
+		if (answer == System.Windows.Forms.DialogResult.Yes)
+		{
+			SaveReplacements();
+			// The caller must hear the same result as after a click on OK.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs on every attempt to close, whether through OK, Cancel or the window frame. OK has
+	/// already stored the changes by then, so it never leads to the question.
 	/// </summary>
 	private void frmTypeAndMemberReplacements_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		// A message box must not hold up the system when it is ending the program.
+		bool endedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+			|| e.CloseReason == CloseReason.TaskManagerClosing;
+		if (hasUnsavedChanges && !endedBySystem && !ConfirmClose())
+		{
+			e.Cancel = true;
+			return;
+		}
 		FormFormatting.SaveFormSize(this);
 	}
 }
